getRandomNumbers does not pick fairly. Its values are distinct, but some numbers and some orders come up more often than others, so puzzle answers lean towards certain results. Every value in the range should be equally likely to be picked, in every order. Arguments, result length and distinctness must stay as they are. A fixed random seed may give different picks than before.

getRandomNumbers fills an array with the values from x to y, walks over every slot j, swaps it with a slot drawn from the whole array, and then copies the first n slots into the result. The values stay distinct because swapping only rearranges them. The fault is in the draw: Random.Range(0, numbers.Length) lets a slot that was already settled be disturbed again by a later step, and that does not produce every ordering equally often.

A small range shows it. With x = 0, y = 2 and n = 1, the present loop makes three draws of three outcomes each, so there are 27 equally likely sequences. Following them through, the returned value is 0 in 9 of them, 1 in 10 and 2 in 8. The six possible orderings cannot come out even either, since 27 is not divisible by 6. The same holds for six values, which is the range the card answer asks for: 6 to the 6th is 46656, and that does not divide evenly by 720.

The cure is to draw slot j only from j to the end, so that slots already chosen are never touched again. For the range 0 to 2 with n = 1 that becomes a single draw from 0 to 2, and each value has exactly one chance in three. With n = 2 and draws of 2 and then 2, the array goes from 0, 1, 2 to 2, 1, 0 and then to 2, 0, 1, so the picks are 2 and 0. There are three choices for the first slot and two for the second, which gives six ordered pairs of equal weight.

Once a slot is final as soon as its swap is done, there is no reason to shuffle beyond the first n, so the loop can stop there and store each pick as it goes. I prefer this to keeping a full shuffle followed by a separate copy, because the tail never reaches the caller. Drawing at random and retrying on duplicates would also be fair, but it needs an unbounded loop, while the filled array and swap already do the job. When n equals the size of the range, the last draw has only one slot to choose and swaps it with itself, which is harmless. When n is 0 nothing is drawn and the result is empty, as today.

The signature stays, so the colour, card and slot answers keep calling it the same way. What does shift is the number of draws, n instead of one per value in the range, so a fixed seed gives different picks and leaves the generator in a different state afterwards. The summary comment describes the old swap and has to follow. A test should check that the picks are distinct and within range, including n equal to the full range, and count first picks from a three-value range over many calls, with a tolerance tight enough to tell 10 in 27 from one in three.

@@ -55,8 +55,10 @@
             this.makeAnswer();
         }
         /// <summary>
-        /// Returns n distinct values from x to y inclusive by filling the range, swapping each slot
-        /// with a random one and taking the first n.
+        /// Returns n distinct values from x to y inclusive, in random order. The range is filled,
+        /// then each of the first n slots is swapped with a random slot from itself onward, so
+        /// every value is equally likely to be picked and every order of the picks is equally
+        /// likely too.
         /// </summary>
         protected int[] getRandomNumbers(int x, int y, int n)
         {
@@ -70,14 +72,14 @@
             {
                 numbers[i] = i + x;
             }
-            for (int j = 0; j < numbers.Length; j++)
+            for (int j = 0; j < n; j++)
             {
-                int other = UnityEngine.Random.Range(0, numbers.Length);
+                // Slots before j already hold earlier picks, so only j and later are drawn from.
+                // Drawing from the whole array each time would favour some values over others.
+                int other = UnityEngine.Random.Range(j, numbers.Length);
                 this.swap(j, other, numbers);
-            }
-            for (int k = 0; k < n; k++)
-            {
-                picked[k] = numbers[k];
+                // No later step touches slot j again, so its value is final here.
+                picked[j] = numbers[j];
             }
             return picked;
         }
